The achievement tests only reach the first coin level by overshooting it: three tokens against a target of 2. Nothing checks that coins short of the lowest level pay nothing and leave the achievement display hidden. Nothing checks that reaching the target exactly is enough to pay the reward and show the title. A wrong comparison at the threshold, or a display that appears too early, would slip through. I want a case that covers the step just below the lowest level and the exact hit on it, and that does not depend on what earlier tests saved.

The only test today spawns `GameManager` and builds an achievement display inline: a `Text` that starts disabled, an `AchievementDisplay`, and activation. It then builds the tracker and adds three tokens in one call. Three is already past the lowest coin level of 2, so the assertions check the state after an overshoot: 4 golden eggs, the title "Collector" shown, and the target moved on to 5 with reward 7. The later step, 3 + 2 = 5, shows that reaching a level's value exactly counts for the last level. It says nothing about the lowest level, and nothing about progress that stays below a target.

Two behaviours are therefore unguarded. First, partial progress must not pay anything or show the display. Second, the lowest level must fire on exact equality. If the tracker compared with a strict greater-than, three tokens would still pass 2 and the existing assertions would hold. Only the 3 + 2 = 5 step would then catch it, and only for the highest level. A second test that walks up to 2 one token at a time pins both behaviours.

The new test needs the same display setup as the first one. Copying five lines is the obvious shortcut, but the setup is the part that has to match exactly for the title assertions to mean anything. I move it into a small static helper next to `Tracker()` that returns the `Text`. The first test keeps working the same way: it only used the `display` object to attach the components and activate it, and afterwards it only touches `title`.

Isolation is the main edge case. The first test shows that coin progress survives `Engine.Reset` and comes back when a fresh tracker is built. It also ends by saving one coin. If the new test ran after it and started counting from whatever was stored, a single token could already land on 2. So right after building the tracker, the new test calls `tracker.Reset()`. The first test shows that this clears progress to 0 and goes back to the lowest level, 2, with completion off. I can't rely on the golden egg count starting at zero either, because I don't know whether `GameManager` carries it across scenes. The test records `GetCurrentGoldenEggs()` before adding tokens and asserts relative to that value. I use `var` for it so the assertion does not depend on the method's exact return type.

Here is the walk with the new lines. After the reset the coin target is (0, 2, reward 4, not completed). One token makes `CurrentValue` 1 while the target stays 2 with reward 4 and not completed. The egg count equals the recorded value and `title.enabled` is still false. A second token makes the total exactly 2. The count rises by 4, the title reads "Collector" and is enabled, and the target moves on to 5 with reward 7, still not completed. That matches the state the first test reaches after its three-token overshoot, so the two tests agree on where the tracker ends up after the first level, whichever way it gets there.

The tuple assertions follow the file's existing convention. `CurrentValue` is compared as a long (`1L`), and `TargetValue` and `Reward` as plain ints, as they are in the existing `(0L, 2, false)` and `(5, 7, false)` tuples. That keeps `Assert.Equal` inference on the same tuple types the file already uses.

The header comment describes the file as checking collection through levels and the survival of progress across scenes. I extend it to mention the below-threshold and exact-threshold case and the reset the new test performs for isolation, so the summary stays accurate.

No existing assertion is dropped or weakened. The first test changes only in how its display is built, and the five lines it loses become one call that returns the same disabled `Text` on an active display object.

@@ -3,7 +3,8 @@
  * and showing its title on the achievement display. It also checks that progress, and a reset of
  * it, come back in a new scene. Tracker builds a coin achievement with two levels, listed highest
  * first, and a one-level egg achievement. The test respawns GameManager and the tracker after each
- * Engine.Reset.
+ * Engine.Reset. A second test resets any saved progress first, then checks that coins short of the
+ * lowest level pay nothing and keep the display hidden, and that reaching the level exactly pays it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,21 @@
 		}));
 	}
 
-	[Fact]
-	public void ATargetReachedPaysShowsItsTitleAndMovesOnUntilCompleted()
+	private static Text Display()
 	{
-		HopScene.Spawn<GameManager>("GameManager", Vector3.zero);
 		GameObject display = HopScene.Create("AchievementDisplay");
 		Text title = display.AddComponent<Text>();
 		title.enabled = false;
 		display.AddComponent<AchievementDisplay>();
 		display.SetActive(true);
+		return title;
+	}
+
+	[Fact]
+	public void ATargetReachedPaysShowsItsTitleAndMovesOnUntilCompleted()
+	{
+		HopScene.Spawn<GameManager>("GameManager", Vector3.zero);
+		Text title = Display();
 		AchievementTracker tracker = Tracker();
 
 		GameManager.AddTokens(3);
@@ -70,4 +77,28 @@
 		// One coin and no eggs were saved after the reset, so the sum is 1.
 		Assert.Equal(1L, Tracker().GetTargetList().Sum(x => x.CurrentValue));
 	}
+
+	[Fact]
+	public void ProgressBelowTheLowestLevelPaysNothingUntilItIsReachedExactly()
+	{
+		HopScene.Spawn<GameManager>("GameManager", Vector3.zero);
+		Text title = Display();
+		AchievementTracker tracker = Tracker();
+		// Start from the lowest level whatever an earlier scene saved.
+		tracker.Reset();
+		var eggsBefore = GameManager.GetCurrentGoldenEggs();
+		AchievementTarget coins = tracker.GetTargetList().First(x => x.Type == EAchievementTypes.Total_Coins_Collected);
+
+		GameManager.AddTokens(1);
+		// One coin is short of the lowest level, 2: nothing is paid and the display stays hidden.
+		Assert.Equal(eggsBefore, GameManager.GetCurrentGoldenEggs());
+		Assert.False(title.enabled);
+		Assert.Equal((1L, 2, 4, false), (coins.CurrentValue, coins.TargetValue, coins.Reward, coins.Completed));
+
+		GameManager.AddTokens(1);
+		// 1 + 1 = 2 reaches the level exactly: it pays 4, shows the title and moves on to 5 with reward 7.
+		Assert.Equal(eggsBefore + 4, GameManager.GetCurrentGoldenEggs());
+		Assert.Equal(("Collector", true), (title.text, title.enabled));
+		Assert.Equal((5, 7, false), (coins.TargetValue, coins.Reward, coins.Completed));
+	}
 }
